The HTTPS upload tests leave several outcomes unchecked. After a successful upload, nothing confirms that the zip has left UploadFiles or that nothing was set aside. A failed upload is judged only by its notice and its copy in FailUploadFiles, so a zip that was also archived would pass. A resume is never checked for archiving under the file's own name or for emptying FailUploadFiles. Two cases are missing entirely: several zips waiting for the same tick, and a resume that fails again. The tests should cover all of these so regressions in file handling are caught.

The tests drive the HTTPS job through App and judge each case by where files end up, what reaches the uploads folder and what the admin mailbox receives. The checks are uneven. In the success case, the tick waits for one file in Archive. The test checks the archived name against a pattern and compares the uploaded bytes with the written zip. It never asks whether UploadFiles is now empty or whether FailUploadFiles stayed empty. A job that archived and uploaded a copy but left the original behind would pass. So would a job that also dropped a copy into FailUploadFiles.

FailsWith has a similar gap, and its summary is also wrong: it says the helper returns the code in the admin's notice, but it is void and takes the code as an argument. It checks that a renamed zip with the right suffix sits in FailUploadFiles and that the notices contain "Error Code: " plus the code. It never asserts that Archive is empty or that UploadFiles was cleared. Every call in the failure test runs after a single App.Reset with no successful upload before it, so Archive should stay empty through all five codes. That makes asserting Archive empty after each failure a fair, strict check.

The resume test has a comment saying the resume is expected to send and archive the file under that same name. Only the first half is checked, through the bytes under uploads. The archived name is never compared with the constant, and FailUploadFiles is never checked for emptiness. A resume that uploaded the file but left it in FailUploadFiles would be sent again on every later resume tick, and the current test would not notice.

Two behaviours described in the class header or implied by the job have no test. The first is more than one zip waiting in UploadFiles at once. Every test writes exactly one file before each tick, so a job that handled only the first file per tick would pass everything. The second is a resume that fails again. The failure cases all run through normal ticks, and the only resume test succeeds. Nothing says what happens to a file in FailUploadFiles when the retry also fails.

I want to keep the existing structure rather than split the failure test into separate facts. Its ordering is deliberate. The URL is restored to port 8732 and MaxRequestLength to 4096 before the key cases, and the signing key is restored in a finally block so later tests keep the original key. I cannot be sure that App.Reset puts configuration back, so separate facts per code would need the same restore discipline in each one. That is a bigger and riskier change than the gaps call for. Sharpening FailsWith strengthens all five codes at once.

For the multi-file case I write ATSLMZIP_1.zip and ATSLMZIP_2.zip into UploadFiles and run one normal tick. The wait condition is two files in Archive. I pick each archived name out with LINQ's Single and a predicate on its "_DONE-ATSLMZIP_n.zip" suffix, since System.Linq is already imported and Single is already used on App.Files. Each name must then match the same pattern as the single-file test, with its own suffix. Each uploaded copy under App.Run + "/uploads/" must equal the bytes WriteFile returned for that file, and UploadFiles must end empty. The timestamps can coincide if both renames fall in the same second, but the names still differ by their original name, so the uploads cannot overwrite each other.

For the repeated failure I reuse the setting that the failure test already ties to code 2: MaxRequestLength of 1. The file is written straight into FailUploadFiles under the same already-renamed name the successful resume uses. The resume tick runs with the condition that exactly one admin mail arrives. After that, the file must still be the single entry in FailUploadFiles under exactly that name. Archive and the uploads folder must be empty, and the notices must contain "Error Code: 2.".

I assert the exact name, not just a suffix. The successful resume test already expects the upload to carry the unchanged name, which implies the resume path does not rename files again. A resume that prefixed the name a second time on failure would be a real defect worth catching. MaxRequestLength goes back to 4096 in a finally block, following the key restore in the failure test, so a failing assertion cannot leave a broken setting behind.

One assumption needs checking. The new failing-resume test lists the uploads folder, and the existing failure test already does the same, so the folder probably exists after App.Reset. If it does not, that test would throw on Directory.GetFiles. The existing failure test has the same dependency, though, so I accept it.

Concretely, under the present lines, a tick that sends ATSLMZIP_1.zip but leaves it in UploadFiles passes the success test: Archive has one file, the bytes match, and nothing else is examined. Under the new lines, the Assert.Empty on UploadFiles fails. Likewise, calling FailsWith("2") on a job that set the zip aside and also archived it passes today, because only FailUploadFiles and the notice are checked. With the new lines, Assert.Empty on Archive catches it.

The successful resume now also checks that App.Files("Archive").Single() equals the constant name. For that constant, Archive must hold exactly that one name, and FailUploadFiles must end up empty. The existing byte comparison and the "Success, uploading file <…>" notice stay as they are.

The class header comment currently says FailsWith judges each case only on the notice it adds. That was already loose, and it becomes false once Archive and UploadFiles are checked, so I reword it. I also extend the header to describe the multi-file tick and the repeated failing resume. The FailsWith summary is corrected to say the helper runs an upload expected to fail with the given code. No check is dropped or loosened, and no public name changes.

@@ -2,8 +2,10 @@
  * Drives the HTTPS upload job end to end through App. A zip placed in UploadFiles must come out
  * renamed in Archive and byte-identical under the run folder's uploads directory. Each configured
  * failure must leave the renamed zip in FailUploadFiles, with a notice carrying its error code. A
- * resume tick must resend a file already in FailUploadFiles and report success. FailsWith is the
- * shared step for the failure cases and judges each case only on the notice it adds.
+ * resume tick must resend a file already in FailUploadFiles and report success, and a resume that
+ * fails again must leave that file where it was under the same name. Every zip waiting in
+ * UploadFiles is sent in one tick. FailsWith is the shared step for the failure cases and judges
+ * each case on the notice it adds and on where the zip ends up.
  */
 using System.IO;
 using System.Linq;
@@ -40,9 +42,32 @@
             // a 14-digit timestamp and _DONE-, e.g. ..._20240101000000_DONE-ATSLMZIP_1.zip.
             Assert.Matches(@"^BelneLia_AUT_admin@localhost_\d{14}_DONE-ATSLMZIP_1\.zip$", name);
             Assert.Equal(zip, File.ReadAllBytes(App.Run + "/uploads/" + name));
+            // The zip has moved rather than been copied, and nothing was set aside.
+            Assert.Empty(App.Files("UploadFiles"));
+            Assert.Empty(App.Files("FailUploadFiles"));
         }
 
-        /// <summary>Runs one upload and returns the code in the admin's notice.</summary>
+        [Fact]
+        public void EveryZipInUploadFilesIsRenamedSentAndArchivedInOneTick()
+        {
+            // Two zips wait together; one normal tick is expected to handle both.
+            byte[] first = App.WriteFile("UploadFiles", "ATSLMZIP_1.zip");
+            byte[] second = App.WriteFile("UploadFiles", "ATSLMZIP_2.zip");
+
+            App.Tick(UploadToolType.HTTPS, false, () => App.Files("Archive").Length == 2);
+
+            // Each archived name keeps its own original name, so the two uploads cannot collide
+            // even when both renames share a timestamp.
+            string firstName = App.Files("Archive").Single(f => f.EndsWith("_DONE-ATSLMZIP_1.zip"));
+            string secondName = App.Files("Archive").Single(f => f.EndsWith("_DONE-ATSLMZIP_2.zip"));
+            Assert.Matches(@"^BelneLia_AUT_admin@localhost_\d{14}_DONE-ATSLMZIP_1\.zip$", firstName);
+            Assert.Matches(@"^BelneLia_AUT_admin@localhost_\d{14}_DONE-ATSLMZIP_2\.zip$", secondName);
+            Assert.Equal(first, File.ReadAllBytes(App.Run + "/uploads/" + firstName));
+            Assert.Equal(second, File.ReadAllBytes(App.Run + "/uploads/" + secondName));
+            Assert.Empty(App.Files("UploadFiles"));
+        }
+
+        /// <summary>Runs one upload that is expected to fail with the given code.</summary>
         private static void FailsWith(string code)
         {
             // Counting first lets FailsWith be called several times in one test while notices pile
@@ -54,6 +79,9 @@
             // run.
             Assert.Contains(App.Files("FailUploadFiles"), f => f.EndsWith("_DONE-ATSLMZIP_" + code + ".zip"));
             Assert.Contains("Error Code: " + code + ".", App.Notices());
+            // A failed zip is set aside only: it is not archived and no longer waits in UploadFiles.
+            Assert.Empty(App.Files("Archive"));
+            Assert.Empty(App.Files("UploadFiles"));
         }
 
         [Fact]
@@ -109,6 +137,33 @@
 
             Assert.Equal(zip, File.ReadAllBytes(App.Run + "/uploads/" + name));
             Assert.Contains("Success, uploading file <" + name + "> to Contoso HTTPS server.", App.Notices());
+            // The file is archived under its own name and is no longer waiting for another resume.
+            Assert.Equal(name, App.Files("Archive").Single());
+            Assert.Empty(App.Files("FailUploadFiles"));
+        }
+
+        [Fact]
+        public void ResumeThatFailsAgainKeepsTheFileUnderItsNameAndNotifiesTheCode()
+        {
+            const string name = "BelneLia_AUT_admin@localhost_20240101000000_DONE-ATSLMZIP_1.zip";
+            App.WriteFile("FailUploadFiles", name);
+
+            // A MaxRequestLength of 1 gives code 2 on a normal tick; the resume is expected to fail
+            // the same way. It is set back to 4096 even when an assert fails.
+            App.Set("HttpsXmlDoc", "MaxRequestLength", "1");
+            try
+            {
+                App.Tick(UploadToolType.HTTPS, true, () => App.Mails("admin").Count == 1);
+
+                Assert.Equal(name, App.Files("FailUploadFiles").Single());
+                Assert.Empty(App.Files("Archive"));
+                Assert.Empty(Directory.GetFiles(App.Run + "/uploads"));
+                Assert.Contains("Error Code: 2.", App.Notices());
+            }
+            finally
+            {
+                App.Set("HttpsXmlDoc", "MaxRequestLength", "4096");
+            }
         }
     }
 }
